The menu tests press a key several times and then look only at where the selection ends up. A list or page view that jumps straight to its end, or ignores a press in between, still passes.

We want the highscore pages and the notebook's zombie and weapon lists checked after every single press, including at their ends. We also want page counts checked for scores on either side of a full page, not only for 30. The two volumes should be followed by tenths from the middle to their ends and back off them.

The weakness is easiest to see in the highscore case with 31 scores. It presses Enter and then Down three times, and only afterwards reads m_iCurrentPage, expecting 2. It then presses Up three times and expects 0. Three presses collapse into one observation, so the test knows where the view ends and nothing about how it gets there.

Take a faulty screen where the first Down jumps straight to the last page. The page after each press is 2, 2, 2, and the present assertion reads 2 and passes. If the first Up jumps straight back to the start, the pages are 0, 0, 0, and the second assertion passes as well. A player could never open the middle page, and this case would not notice. With a value expected after each press, the same screen gives 2, 2, 2 against 1, 2, 2 and fails.

The notebook cases have a similar gap. At level 5 the test enters the zombie list, presses Up once, opens the page, comes back and expects m_iCurrentOption to be 2. At level 1 it presses Up once and expects the opened page to be entry 1. Both exercise only the wrap from the first row to the last. Neither moves the selection upward through the rows of these lists, so an Up that always went to the last row would still pass these steps.

I want one small helper that presses a key once per expected value, reads an int field of the top screen after each press, and compares the two sequences. Stage and Top already sit side by side near the start of the class, and this belongs next to them because it is the same kind of read, only repeated. It takes the field name as a string, as Top does, so it serves m_iCurrentPage and m_iCurrentOption alike.

The helper could assert inside its loop, but I prefer to collect everything it sees and compare the arrays at the end. A failure in the middle of a loop reports one wrong number without saying which press produced it. Comparing whole sequences shows the path taken, so a jump, a missed press and a wrap can be told apart from the failure itself.

The other obvious way is to write a Press and an Assert.Equal pair for every step. That needs no helper, but the 31-score case alone would take six such pairs, and the sequence that matters would be spread over a dozen lines. Reading 1, 2, 2 and then 1, 0, 0 in two calls shows the clamping at a glance.

For the 31-score case I keep the expected end points and make the way there explicit. After Enter the stage is 2 and the page is 0. Three Downs must give 1, 2, 2, the stage must still be 2, and three Ups must give 1, 0, 0. The final 2 and the final 0 that are asserted today are the last elements of those sequences, so no existing check is lost.

The page-count case uses only 30 scores: two Downs, page 1 expected. That pins down that two full pages are not followed by an empty third, but says nothing about where the second page begins. A screen that opened page 1 one score too late, at 17 rather than 16, would pass with 30. The counts that matter are the ones on either side of a full page, so I turn this case into a theory with 1, 15, 16 and 30 scores, whose last pages are 0, 0, 1 and 1.

The expected sequences in that theory follow from the last page. There is one press more than there are page turns, so the final press always pushes against the end. For a last page of 1 the Downs give 1, 1 and the Ups give 0, 0; for a last page of 0 each direction is a single press that stays on 0. With 16 scores, a screen that forgot the lone sixteenth entry would give 0, 0 going down and fail. I keep the test's name, so anyone who selects it by name still gets the 30-score row, now along with the others.

At level 5 the comment next to the code says the last unlocked zombie is at index 2, so the list should hold three rows. Four Ups from the first row must then give 2, 1, 0, 2: the wrap, the two ordinary moves, and the wrap again. That ends on the same row as the single Up does today, so opening the page and coming back can still be checked against index 2. I also check the stage on the way in and out, because today the trip to the page and back is made without confirming that a page opened at all.

At level 1 the lines just above already require exactly two options, so three Ups give 1, 0, 1. The odd number is deliberate: it ends on the last unlocked entry, which is where the rest of that loop needs to be before it presses Enter and expects index 1. The same loop body serves the weapons and the zombies, so m_iCurrentOption has to be the list selection in both. The level 5 case reads it for the zombie list, and the weapon list probably uses the same field since both fill m_Options, but that is the one assumption to confirm on the first run.

The volumes have the same shape of question: does repeated stepping arrive at the end and stay there? I add a case that starts both at 0.5. Six Rights on the music row should give 0.6, 0.7, 0.8, 0.9, 1.0 and 1.0, with effects at 0.5 throughout. Six Lefts on the effects row should give 0.4 down to 0.0 and then 0.0 again, with music resting at 1.0. After that, one Right lifts effects to 0.1 and one Left lowers music to 0.9, which shows that neither row sticks at its end.

Arriving at the end matters because the values are floats. Adding 0.1f repeatedly from 0.5f does not land exactly on 1.0f, so code that refused a step crossing the limit could leave the volume stuck at about 0.9. The screen probably clamps instead. If it does not, a failure here would point at a real defect in the screen rather than at a test that is too strict. I use the existing Volumes helper for these steps because it compares with a tolerance and checks both values at once, which also catches a press that moves the wrong row. The int helper would be wrong here, since it compares exactly.

The game is shared between tests, so the new audio case has to clean up after itself. It sets music to 0.7 and effects to 1.0 before leaving, which I take to be the values the other tests expect, then presses Escape twice and confirms that the main menu is on top. The highscore cases keep running inside WithHighscores, so they need no cleanup of their own. Nothing in the game changes; these are stricter expectations of behaviour the menus should already have.

@@ -36,6 +36,21 @@
         /// screen is showing.
         /// </summary>
         static int Stage() { return Top<int>("m_iStage"); }
+        /// <summary>
+        /// Presses the key once for each expected value and reads the int field of the top screen
+        /// after every press. The whole sequence is compared at the end, so a failure shows the
+        /// path taken and not only the first wrong step.
+        /// </summary>
+        static void StepThrough(Keys key, string field, params int[] expected)
+        {
+            int[] seen = new int[expected.Length];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Press(key);
+                seen[i] = Top<int>(field);
+            }
+            Assert.Equal(expected, seen);
+        }
         /// <summary>
         /// Gives null when no screen is open, which the exit check relies on.
         /// </summary>
@@ -128,6 +143,37 @@
         }
 
         [Fact]
+        public void OptionsAudioReachesEachEndByTenthsAndComesBackOffIt()
+        {
+            AtMainMenu();
+            GameHost.Run(() => { G.Audio.MusicVolume = 0.5f; G.Audio.EffectsVolume = 0.5f; });
+            Press(Keys.Down, Keys.Down, Keys.Down, Keys.Enter, Keys.Enter);   // Options, Audio
+            Assert.Equal(1, Stage());
+            // The last press of each run pushes against the end and must change nothing. The other
+            // volume is checked every time, so a press that moves the wrong row shows up too.
+            foreach (float music in new[] { 0.6f, 0.7f, 0.8f, 0.9f, 1.0f, 1.0f })
+            {
+                Press(Keys.Right);
+                Volumes(music, 0.5f);
+            }
+            Press(Keys.Down);
+            foreach (float effects in new[] { 0.4f, 0.3f, 0.2f, 0.1f, 0.0f, 0.0f })
+            {
+                Press(Keys.Left);
+                Volumes(1.0f, effects);
+            }
+            // Neither row sticks at its end.
+            Press(Keys.Right);
+            Volumes(1.0f, 0.1f);
+            Press(Keys.Up, Keys.Left);
+            Volumes(0.9f, 0.1f);
+            // Escape saves the volumes, so later tests get these and not the ones stepped to above.
+            GameHost.Run(() => { G.Audio.MusicVolume = 0.7f; G.Audio.EffectsVolume = 1.0f; });
+            Press(Keys.Escape, Keys.Escape);
+            Assert.IsType<MainMenuScreen>(TopScreen());
+        }
+
+        [Fact]
         public void ControlsRebindTakesTheKeyFromItsOldActionAndResetRestoresDefaults()
         {
             AtMainMenu();
@@ -175,8 +221,16 @@
                 Press(step.keys);
                 Assert.Equal(step.stage, Stage());
             }
+            // Up goes round the three unlocked zombies one row at a time, wrapping from the first
+            // row to the last.
+            Press(D, D, E);
+            Assert.Equal(3, Top<List<string>>("m_Options").Count);
+            StepThrough(Keys.Up, "m_iCurrentOption", 2, 1, 0, 2);
             // Back from a zombie's page, the list keeps that zombie selected.
-            Press(D, D, E, Keys.Up, E, B);
+            Press(E);
+            Assert.Equal(3, Stage());
+            Press(B);
+            Assert.Equal(2, Stage());
             // At level 5 progress the last unlocked zombie is at index 2, and it stays selected
             // after the page closes.
             Assert.Equal(2, Top<int>("m_iCurrentOption"));
@@ -200,7 +254,9 @@
                 Press(Keys.Enter);
                 // Only the two entries reached at level 1 are listed.
                 Assert.Equal(2, Top<List<string>>("m_Options").Count);
-                Press(Keys.Up, Keys.Enter);     // wraps to the last unlocked entry
+                // Three Ups wrap, move one row and wrap again, ending on the last unlocked entry.
+                StepThrough(Keys.Up, "m_iCurrentOption", 1, 0, 1);
+                Press(Keys.Enter);
                 Assert.Equal(chapter.page, Stage());
                 // Up from the first entry wraps to index 1, the last unlocked one.
                 Assert.Equal(1, Top<int>(chapter.index));
@@ -252,12 +308,13 @@
                 Assert.Equal(TextDict.TXT_ScoreDesc04, Top<string>("m_ScoreText"));
                 // Enter leaves the gauge for the highscore list. With 31 scores the pages hold 15,
                 // 15 and 1, and the third Down stays on the last page.
-                Press(Keys.Enter, Keys.Down, Keys.Down, Keys.Down);     // 31 scores: 3 pages
+                Press(Keys.Enter);
                 Assert.Equal(2, Stage());
-                Assert.Equal(2, Top<int>("m_iCurrentPage"));
-                Press(Keys.Up, Keys.Up, Keys.Up);
+                Assert.Equal(0, Top<int>("m_iCurrentPage"));
+                StepThrough(Keys.Down, "m_iCurrentPage", 1, 2, 2);      // 31 scores: 3 pages
+                Assert.Equal(2, Stage());
                 // Three Ups from page 2 stop at page 0 and do not wrap.
-                Assert.Equal(0, Top<int>("m_iCurrentPage"));
+                StepThrough(Keys.Up, "m_iCurrentPage", 1, 0, 0);
                 Press(Keys.Escape);
                 Assert.Equal(1, Stage());       // back to the gauge, then to the main menu
                 Press(Keys.Escape);
@@ -265,17 +322,33 @@
             });
         }
 
-        /// <summary>30 scores make two full pages and no empty third one.</summary>
-        [Fact]
-        public void HighscoresFillingWholePagesHaveNoEmptyPageAfter()
-        {
-            AtMainMenu();
-            WithHighscores(30, () =>
-            {
-                // Two Downs would reach a third page if one existed, so ending on page 1 shows
-                // there is none.
-                Press(Keys.Down, Keys.Enter, Keys.Enter, Keys.Down, Keys.Down);
-                Assert.Equal(1, Top<int>("m_iCurrentPage"));
+        /// <summary>
+        /// A full page is not followed by an empty one, and one score more than a full page does
+        /// start the next. lastPage counts from 0.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(15, 0)]
+        [InlineData(16, 1)]
+        [InlineData(30, 1)]
+        public void HighscoresFillingWholePagesHaveNoEmptyPageAfter(int count, int lastPage)
+        {
+            // One press more than there are pages to turn, so the last press in each direction
+            // would reach a further page if one existed.
+            int[] down = new int[lastPage + 1];
+            int[] up = new int[lastPage + 1];
+            for (int i = 0; i <= lastPage; i++)
+            {
+                down[i] = Math.Min(i + 1, lastPage);
+                up[i] = Math.Max(lastPage - 1 - i, 0);
+            }
+            AtMainMenu();
+            WithHighscores(count, () =>
+            {
+                Press(Keys.Down, Keys.Enter, Keys.Enter);
+                Assert.Equal(2, Stage());
+                StepThrough(Keys.Down, "m_iCurrentPage", down);
+                StepThrough(Keys.Up, "m_iCurrentPage", up);
             });
         }
 
